The Couchbase tests mostly exercise well-filled documents, so the edges of the document layer go unchecked. Nothing pins what happens to a document that was never saved, to null, zero or blank fields after a reopen, to a type query with no live match, or to a type name that merely ends in another type's name. Reading absent or blank keys and deleted owned parts is equally thin. Please cover these inputs, keeping every existing check, so that a regression at these edges fails a test instead of surfacing as a wrong result in an application.

The gap I want to close is about inputs at the edge, not about new behaviour. The type query is the clearest example. It works on three items named c, a and b, plus one document of type ItemLine named z. That guards against a filter that matches every id beginning with Item, but only against that one mistake. A type whose name ends in Item is never stored, so a filter that is loose at the other end goes unnoticed.

Concretely, suppose the id filter were a pattern that accepts anything in front of Item and its tilde. ItemLine ids would still be rejected, because Line stands between Item and the tilde. With the documents stored today the descending query gives c and b, exactly as the comment says, and the test passes although the filter is wrong. With a SubItem document named y also stored, the same loose filter gives y and c, and the test fails as it should. With a correct filter the result stays c and b.

I choose the name y deliberately. The existing comment says that z would come first if the ItemLine document were matched, and y sorts below z, so that sentence stays true. At the same time y sorts above c, so a wrongly matched SubItem cannot hide behind the limit of two. A name such as aa would slip below the limit and prove nothing in the ordered query.

The extra document makes one comment false. The aliased query is described as counting all four documents, and there are now five in the database. The expected count does not change, because SubItem is neither of type ItemLine nor an Item by id. I reword the comment to say that the three items and the line are counted and the SubItem is left out, which also makes the count a second check on the same filter.

A separate query test takes the other boundary, where nothing should match. It runs the Item filter on a fresh database, again with only an ItemLine stored, again with one live item, and once more after that item is deleted. The expected results are empty, empty, the one id, and empty. The live step matters: without it, a filter that never matches anything would satisfy the whole test. I use a local function so that the query really executes again each time, and ToArray so that each result is read before the database changes.

For single documents, the interesting case is one that was never saved. A deleted document and an unknown one both come back as null from Get, so only IsDeleted can tell them apart. The new test expects IsDeleted to be false for an unknown id, Delete to return false, and IsDeleted to be false still afterwards. The last check catches a Delete that writes a marker for something that was never there. A first Save then has to succeed and be readable, so the refused Delete leaves no trace.

Field values need the same care. A nullable count has two values that are easy to confuse, null and zero. If a getter treated zero as absent, an item saved with Count 0 would come back with Count null, and a check with an ordinary positive number would not reveal it. I make this a theory with three rows: null and null, a blank name with zero, and a name holding an apostrophe, a tilde, a backslash and a non-ASCII letter with int.MinValue.

The tilde in that name is there because ids join the type and the row id with a tilde. A name is an ordinary field and should not be affected, but it is cheap to pin. Each row closes and reopens the database before it reads, so the values are checked as stored on disk. No row adds parts, so the test also expects an empty Parts collection after loading, and not a leftover or null entry.

Collections get their own case for the same reason. An item can be added and then removed before the first Save, in which case the collection probably still asks for a delete of a document that does not exist. That must not throw, must not stop the other item from being written, and must not leave a marker. I also save the collection while it is empty, before anything is added. Finally, looking up the removed item by its row id should give null; I infer that from the name FindById, and it is the natural result for a miss.

For owned documents, the only null result the current lines check from GetOwned is for an id that never existed. A part that existed and was deleted is a different path, since a marker is probably left behind, so I delete the saved part and expect null again even though an owner is passed. I add a part created without any owner as well: its Owner is null until the collection takes it in, and then it is the very owner instance. The neighbouring check uses a missing id and says nothing about either case.

The typed getters deserve a test over two kinds of absence: a key that is not in the document and a key holding only a blank. For both, GetGuid and GetDateOptional should give null and GetDocumentLink should give a pair of nulls. I loop over the two keys so that each getter meets both. GetIntOptional is checked with a missing key, expecting null, and with a stored zero, expecting 0, which isolates the zero question from the database when the round-trip theory fails.

I leave GetGuidRequired out of the blank case on purpose. A blank could reasonably count as missing or as malformed, and those would probably mean different exceptions. Choosing one here would invent a rule instead of testing one. The same goes for a link whose type part is fine but whose id part is not a GUID: there are two defensible answers, so I do not pin it.

ToWhereClause is worth a small theory of its own, because adjacent special characters are where replacement order shows. For a backslash followed by an apostrophe, the right output is three backslashes and an apostrophe: two for the backslash and one for the apostrophe. If apostrophes were handled first, the backslash added for them would be doubled again and the output would have four backslashes. Two apostrophes in a row and plain upper-case text complete the rows.

I prefer new tests to stretching the existing ones wherever the setup differs, since a failure then names the edge that broke. Only the SubItem document and the owned-part checks go into existing tests, because they need the data already there. No existing assertion is altered. What remains to be confirmed by running the suite is that the library agrees on the inferred answers, chiefly the missing link key and the lookup miss; a disagreement there would be worth examining in the library before touching the test.

@@ -141,6 +141,45 @@
         }
 
         [Fact]
+        public async Task DocumentThatWasNeverSavedIsNeitherFoundNorDeleted()
+        {
+            var db = await OpenAsync();
+            var item = new Item { RowId = Guid.NewGuid(), Name = "never" };
+            // Get gives null for unknown and deleted ids alike. Only IsDeleted tells them apart.
+            Assert.Null(db.Get<Item>(item.Id));
+            Assert.False(db.IsDeleted(item.Id));
+
+            // There is nothing to delete, so Delete reports false and leaves no marker.
+            Assert.False(db.Delete(item));
+            Assert.False(db.IsDeleted(item.Id));
+
+            // The refused Delete does not stand in the way of a first Save.
+            Assert.True(db.Save(item));
+            Assert.Equal("never", db.Get<Item>(item.Id).Name);
+            db.Close();
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(" ", 0)]
+        [InlineData("O'Neil~\\\u00e4", int.MinValue)]
+        public async Task BoundaryFieldValuesReadBackUnchangedAfterReopen(string name, int? count)
+        {
+            var db = await OpenAsync();
+            var item = new Item { RowId = Guid.NewGuid(), Name = name, Count = count };
+            Assert.True(db.Save(item));
+            db.Close();
+            await db.OpenAsync(_dir);
+
+            // A count of zero must stay zero and a null count must stay null. An item saved
+            // without parts loads with an empty collection.
+            var back = db.Get<Item>(item.Id);
+            Assert.Equal((name, count), (back.Name, back.Count));
+            Assert.Empty(back.Parts);
+            db.Close();
+        }
+
+        [Fact]
         public async Task CollectionSaveDeletesRemovedAndClearedItems()
         {
             var db = await OpenAsync();
@@ -171,6 +210,28 @@
         }
 
         [Fact]
+        public async Task CollectionSaveAcceptsItemsRemovedBeforeTheFirstSave()
+        {
+            var db = await OpenAsync();
+            var kept = new Item { RowId = Guid.NewGuid(), Name = "kept" };
+            var dropped = new Item { RowId = Guid.NewGuid(), Name = "dropped" };
+            var list = new DocumentCollection<Item>();
+            // Saving a collection that never held anything is allowed.
+            list.Save(db);
+
+            // The dropped item has no document when Save comes to it. The kept item is still
+            // written, and no delete marker appears for the dropped one.
+            list.AddItems(new[] { kept, dropped });
+            list.Remove(dropped);
+            list.Save(db);
+            Assert.NotNull(db.Get<Item>(kept.Id));
+            Assert.Null(db.Get<Item>(dropped.Id));
+            Assert.False(db.IsDeleted(dropped.Id));
+            Assert.Null(list.FindById(dropped.RowId));
+            db.Close();
+        }
+
+        [Fact]
         public async Task QueryByTypeFilterOrdersAndLimits()
         {
             var db = await OpenAsync();
@@ -179,6 +240,9 @@
             // This document's type shares the Item prefix. The descending query below would put
             // "z" first if the Item id filter matched it.
             db.Save(new Item("ItemLine") { RowId = Guid.NewGuid(), Name = "z" });
+            // This document's type ends in Item instead. "y" sorts above "c", so a filter that
+            // ignored the start of the id would show it within the limit.
+            db.Save(new Item("SubItem") { RowId = Guid.NewGuid(), Name = "y" });
 
             // Sorting descending by Name with a limit of two gives c and b. Each result's id is
             // passed back to Get to load the item.
@@ -191,12 +255,38 @@
             Assert.Equal(new[] { "c", "b" }, names);
 
             // With an alias, both filter helpers take the alias as their second argument. OR-ing
-            // the ItemLine type match with the Item id filter counts all four documents.
+            // the ItemLine type match with the Item id filter counts the three items and the line,
+            // and leaves the SubItem document out.
             var count = QueryBuilder.Select(SelectResult.Expression(Function.Count(Meta.ID.From("x"))).As("n"))
                 .From(DataSource.Database(db.Database).As("x"))
                 .Where(DatabaseBase.CreateWhereDocumentTypeEquals("ItemLine", "x").Or(DatabaseBase.CreateDocumentTypeIdFilter(nameof(Item), "x")))
                 .Execute().Single().GetInt("n");
             Assert.Equal(4, count);
+            db.Close();
+        }
+
+        [Fact]
+        public async Task QueryByTypeFilterFindsNothingWithoutLiveItems()
+        {
+            var db = await OpenAsync();
+            // A local function, so the query runs again after each change to the database.
+            string[] ItemIds() => QueryBuilder.Select(SelectResult.Expression(Meta.ID).As("id"))
+                .From(DataSource.Database(db.Database))
+                .Where(DatabaseBase.CreateDocumentTypeIdFilter(nameof(Item)))
+                .Execute().Select(r => r.GetId()).ToArray();
+            Assert.Empty(ItemIds());
+
+            // A document of another type alone gives no match either.
+            db.Save(new Item("ItemLine") { RowId = Guid.NewGuid() });
+            Assert.Empty(ItemIds());
+
+            // The live item shows that the filter can match. Once deleted, it is gone from the
+            // results although its marker remains.
+            var item = new Item { RowId = Guid.NewGuid() };
+            db.Save(item);
+            Assert.Equal(new[] { item.Id }, ItemIds());
+            Assert.True(db.Delete(item));
+            Assert.Empty(ItemIds());
             db.Close();
         }
 
@@ -216,6 +306,16 @@
             db.Save(part);
             Assert.Same(owner, db.GetOwned<Part, Item>(part.Id, owner).Owner);
             Assert.Null(db.GetOwned<Part, Item>("Part~missing", owner));
+
+            // A deleted part gives null as well, even though an owner is passed.
+            Assert.True(db.Delete(part));
+            Assert.Null(db.GetOwned<Part, Item>(part.Id, owner));
+
+            // A part made without an owner has none until a collection takes it in.
+            var orphan = new Part { RowId = Guid.NewGuid() };
+            Assert.Null(orphan.Owner);
+            new DocumentCollectionOwned<Item, Part>(owner) { orphan };
+            Assert.Same(owner, orphan.Owner);
             db.Close();
         }
 
@@ -255,6 +355,37 @@
         }
 
         [Fact]
+        public void ExtensionGettersTreatMissingAndBlankValuesAsAbsent()
+        {
+            var doc = new MutableDocument("d");
+            doc.SetString("blank", " ");
+            doc.SetIntOptional("zero", 0);
+
+            // A key that is not there and a key that holds only a blank give the same answers.
+            foreach (var key in new[] { "missing", "blank" })
+            {
+                Assert.Null(doc.GetGuid(key));
+                Assert.Null(doc.GetDateOptional(key));
+                Assert.Equal(((string)null, (Guid?)null), doc.GetDocumentLink(key));
+            }
+
+            // Zero is a value of its own and must not be read as absent.
+            Assert.Null(doc.GetIntOptional("missing"));
+            Assert.Equal(0, doc.GetIntOptional("zero"));
+        }
+
+        [Theory]
+        [InlineData("ABC", "abc")]
+        [InlineData("''", "\\'\\'")]
+        [InlineData("\\'", "\\\\\\'")]
+        public void ToWhereClauseHandlesAdjacentSpecialCharacters(string text, string expected)
+        {
+            // Each apostrophe and each backslash gets exactly one backslash of its own. The one
+            // put before an apostrophe is not doubled again.
+            Assert.Equal(expected, text.ToWhereClause());
+        }
+
+        [Fact]
         public async Task UnreachableSyncEndpointGoesOfflineThenReachesTheErrorHandler()
         {
             // The manager points at a local port expected to have no listener, so replication
